The reward info panel writes one line for every reward item it is given, across all reward lists. When several lists hold the same reward, the player reads the same name again and again with small counts and has to add them up by hand, and the text grows taller than it needs to be. Show each distinct reward once, with its total count, at the position where it first appears. Rewards that differ in type or in displayed name stay apart, the extra karma line stays as it is, and the reward data passed in must not be altered.

The panel receives a List<RewardList>, and SetRewardInfo walks it with two nested loops. Every RewardItem goes straight through BoradcostInfo and its text is appended to the builder. Nothing in that path remembers what has already been written, so two items of the same kind always become two lines. That is the whole cause: text is produced while the data is being walked, and no step in between knows about the list as a whole.

This matters because the outer list exists to carry more than one set of rewards. Probably the usual way to get several sets is to open several boxes together, and those tend to hold the same few currencies. The player then wants to know how much came in overall, and today the panel leaves that sum to them. The longer text also makes it more likely that the scrolling label is chosen, since the header says the choice depends on the height of the text.

Take two lists, the first with a reward named Gold, count 100, and one named Stone, count 5, the second with Gold again, count 50. The present lines build "[-]Gold x100", "[-]Stone x5" and "[-]Gold x50", each followed by a line break. With the grouping in place the text is "[-]Gold x150" and "[-]Stone x5", again each followed by a line break. Gold keeps the first position because that is where it first turned up.

I need to decide what makes two rewards the same. Type and value is the obvious pair, and for a costume it would do, because the name is read from the table with reward.value. For the currency-like types, though, the name comes from a shared helper, and what value means there still has to be checked. If it differed between two piles of the same currency, the player would go on seeing two lines that read alike.

So I compare what the player actually sees: the type together with the finished name text. If the names read the same and the type is the same, the lines are indistinguishable apart from the count, and that is exactly the repetition to remove. It also fails in a safe direction. Should the helper ever put something item-specific into the name, the texts differ and the items simply stay on separate lines.

The type still belongs in the comparison, because some types have no name at all. The comment above the switch says that any other type adds no name, so such an item consists of the "[-]" tag and a count. Comparing names alone would add up two unrelated unnamed types into one meaningless number. With the type included, an unnamed type with count 2 and a different unnamed type with count 3 remain " x2" and " x3".

To make this possible, the name and the count must come apart. At the moment one method builds both and returns a single string, so the count is already baked in by the time anything could be compared. I let GetRewardName do the naming, with the "[-]" tag still in front, and keep BoradcostInfo as the method that produces a complete entry. It now takes a group, starts from the group's name and appends the suffix, so a reward that occurs once reads exactly as it does today.

The sum needs some care about type. The present code only calls ToString on reward.count, so I would rather not commit to int or long. Instead each RewardLine keeps the items that belong to it, and BoradcostInfo starts a var total from the first item's count and adds the rest with +=. The total therefore has the same type as the count itself, and a group of one prints the same text as before. This does assume that count is numeric, which the " x5" example in the comment strongly suggests.

Staying with the type of count also means its range applies to the total. If it is a 32-bit integer, a very large sum could wrap. The counts in one panel are probably far below that, and widening to long would tie this code to an assumption about the field that it doesn't otherwise need. If the amounts ever grow that far, the field itself has to become wider first.

A shorter way would be to add each later count onto the first matching RewardItem. I don't want that, because the items belong to whoever opened the panel: Init stores the list it receives without copying it. Changing a count there could leak into code that uses the same list afterwards, and opening the panel twice with the same list would show inflated totals. Grouping into separate objects that only refer to the items leaves the input alone.

The grouping searches the lines collected so far for each item. That is linear in the number of distinct rewards, which is probably small for a panel a person is meant to read, so a dictionary with a composed string key would bring more ceremony than benefit. Each name is still built once per item, as it is today, so the cost of naming does not change.

CHALLENGE_POINT is the one type without a count suffix. An item of that type yields only the "[-]" tag, which reads as an empty line. The exception carries over unchanged to the group, so several of them now collapse into one such line instead of several. I leave that one line in place, because deciding whether this type should appear at all is a separate matter.

Line breaks deserve a look because the present condition is misleading. The else branch asks whether j differs from rewardList.Count, which is always true inside the loop, so in effect every item is followed by a break, including the very last one. The karma text relies on that to start on a line of its own. The single loop over the groups writes a break after every entry too, which keeps that behaviour and says it plainly. An empty RewardList contributes nothing either way, and when there are no items at all the text is empty apart from any karma.

A test should open the panel with the two-list example and check the LBReward text, including the order and the final break. Further cases worth pinning are two different types without a name, a single reward whose text is unchanged, a positive karma amount that follows on its own line, and the input counts being the same after the panel has opened. An existing guild test reads the heading of this panel and expects UI_ETC_263; the heading plays no part in this work, so that expectation should keep holding.

@@ -1,10 +1,10 @@
 /*
- * Lists the rewards just received, one formatted line per reward item. Init expects data[0] to be
- * the int box category and data[1] a List<RewardList>. When the event panel is active, Init also
- * reads an extra karma amount from it. SetTitle picks the heading texts from the category.
- * SetRewardInfo joins the entries built by BoradcostInfo into one label, then places that text in
- * a short static label or a scrolling label, depending on its height compared with the scroll
- * view.
+ * Lists the rewards just received, one formatted line per distinct reward with its total count.
+ * Init expects data[0] to be the int box category and data[1] a List<RewardList>. When the event
+ * panel is active, Init also reads an extra karma amount from it. SetTitle picks the heading texts
+ * from the category. CollectRewardLines groups equal rewards from all lists. SetRewardInfo joins
+ * the entries built by BoradcostInfo into one label, then places that text in a short static label
+ * or a scrolling label, depending on its height compared with the scroll view.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +28,16 @@
     /// </summary>
     BigInteger rewardkarma;
     int boxCategory;
+    /// <summary>
+    /// One line of the list. It holds every received item that has the same type and reads the
+    /// same, so that their counts can be shown as one total.
+    /// </summary>
+    class RewardLine
+    {
+        public REWARD_TYPE type;
+        public string name;
+        public List<RewardItem> items = new List<RewardItem>();
+    }
     public override void Init(UI_PANEL panel, params object[] data)
     {
         base.Init(panel, data);
@@ -95,23 +105,14 @@
     void SetRewardInfo()
     {
         StringBuilder builder = "".Str();
-        // Items are joined with line breaks. Inside a RewardList, every item except the last is
-        // followed by one, and after the last item the else branch adds another. For example,
-        // lists holding items a, b and then c produce "a\nb\nc\n".
-        for (int j = 0; j < rewardList.Count; j++)
-        {
-            var reward = rewardList[j];
-            for (int i = 0, LEN = reward.Count; i < LEN; ++i) {
-            builder.Add(BoradcostInfo(reward[i]));
-            if (i != LEN - 1)
-            {
-                builder.AddLine();
-            }
-            else if(j != rewardList.Count)
-                {
-                    builder.AddLine();
-                }
-            }
+        // Every entry is followed by a line break, the last one too, so the karma text below
+        // starts on its own line. For example, lists holding items a, b and then a, c produce
+        // "a\nb\nc\n", where the line for a shows the sum of both counts.
+        List<RewardLine> lines = CollectRewardLines();
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            builder.Add(BoradcostInfo(lines[i]));
+            builder.AddLine();
         }
         //복귀자보고 있을때만 나오도록..
         if (rewardkarma > 0)
@@ -145,14 +146,39 @@
         }
        
     }
-    string BoradcostInfo(RewardItem reward)
+    List<RewardLine> CollectRewardLines()
+    {
+        // Lines keep the order in which their first item appears. The received items are only
+        // referenced here, never changed, because the list belongs to the caller.
+        var lines = new List<RewardLine>();
+        for (int j = 0; j < rewardList.Count; j++)
+        {
+            var rewards = rewardList[j];
+            for (int i = 0, LEN = rewards.Count; i < LEN; ++i)
+            {
+                var reward = rewards[i];
+                var type = (REWARD_TYPE)reward.type;
+                string name = GetRewardName(reward);
+                // The type is compared as well, because types without a name all read the same.
+                RewardLine line = lines.Find(x => x.type == type && x.name == name);
+                if (line == null)
+                {
+                    line = new RewardLine { type = type, name = name };
+                    lines.Add(line);
+                }
+                line.items.Add(reward);
+            }
+        }
+        return lines;
+    }
+    string GetRewardName(RewardItem reward)
     {
         // Each entry starts with the NGUI "[-]" tag, which ends any colour left open by earlier
         // text.
         StringBuilder builder = "[-]".Str();
 
         // Currency-like types use the shared reward name helper. Arms boxes, arms and costumes
-        // read their names from their tables. Any other type adds no name, only the count suffix.
+        // read their names from their tables. Any other type adds no name.
         switch ((REWARD_TYPE)reward.type)
         {
             case REWARD_TYPE.STONE:
@@ -238,12 +264,22 @@
                 builder.Add(Table.Manager.Inst.Reader.Costume[reward.value].Name);
                 break;
         }
-        // Every type except CHALLENGE_POINT gets an " x" count suffix. For example, a count of 5
-        // ends the line with " x5".
-        if (reward.type != (int)REWARD_TYPE.CHALLENGE_POINT)
-        {
-            builder.Add(" x").Add(reward.count.ToString());
-        }
         return builder.GetStr();
     }
+    string BoradcostInfo(RewardLine line)
+    {
+        StringBuilder builder = line.name.Str();
+        // Every type except CHALLENGE_POINT gets an " x" suffix with the total count. For example,
+        // counts of 2 and 3 end the line with " x5".
+        if (line.type != REWARD_TYPE.CHALLENGE_POINT)
+        {
+            var total = line.items[0].count;
+            for (int i = 1; i < line.items.Count; ++i)
+            {
+                total += line.items[i].count;
+            }
+            builder.Add(" x").Add(total.ToString());
+        }
+        return builder.GetStr();
+    }
 }
